The testing data for a theme can report a negative remaining time once the allowed time has run out, because whatever number arrives is kept as it is. Remaining time should never drop below zero, so that anyone showing or counting it down gets a sensible value.

QmProtocolThemeTestingData presents LeftTime as the remaining time, yet its constructor copies leftTime straight into the field. The value is an int, so nothing stops it from being negative. The number is probably worked out as an allowed duration minus the time already spent, and such a subtraction goes below zero as soon as someone returns to a test after the deadline. The object then claims that less than no time remains, which contradicts the meaning of the field.

I want the lower bound in the constructor of this model. ProtocolRepository builds the object directly in a query projection, and ServiceMapperProfile declares a two-way map between it and ProtocolTrainingTestingDataDto, so a correction in the repository alone would leave the rule to each place that creates the object. Throwing on a negative argument would be wrong, since an expired test is an ordinary situation and the data must still load. Math.Max with zero is enough, and System is most likely imported already because the constructor takes a Guid. It runs inside the constructor body, so I expect it to have no effect on how the query itself is translated.

With leftTime 90, LeftTime is 90 under the present lines and stays 90. With leftTime -15, the present lines give -15, while the new ones give 0. An input of 0 gives 0 either way. The visible difference is that a reader can no longer tell from LeftTime how far past the deadline the test is. Any code that detects expiry with a strictly negative comparison would have to compare with zero inclusively, and that still has to be checked among the consumers.

The constructor signature and the other three assignments stay as they are, so existing calls compile unchanged. The comments on the field and the constructor should state the bound. A test should pin down a positive value, zero and a negative value, and confirm that ThemeCount, ControlType and ProtocolTheme are still passed through when the time is negative.

@@ -121,7 +121,8 @@
     
     public sealed class QmProtocolThemeTestingData : QmBase
     {
-        // Оставшееся время
+        // Оставшееся время, никогда не бывает отрицательным:
+        // если отведённое время уже вышло, значение равно нулю
         public readonly int LeftTime;
 
         public readonly int ThemeCount;
@@ -132,11 +133,14 @@
 
         /// <summary>
         /// controlType is the third parameter and themeCount the fourth; the wrapped theme is
-        /// stored by reference, and null is accepted.
+        /// stored by reference, and null is accepted. A negative leftTime is accepted too and
+        /// means that the time has run out; it is stored as zero, so LeftTime does not tell how
+        /// long ago that happened.
         /// </summary>
         public QmProtocolThemeTestingData(Guid id, int leftTime, ControlType controlType, int themeCount, QmProtocolTheme protocolTheme) : base(id)
         {
-            LeftTime = leftTime;
+            // Время могло истечь до запроса данных, тогда разница уходит в минус
+            LeftTime = Math.Max(0, leftTime);
             ThemeCount = themeCount;
             ProtocolTheme = protocolTheme;
             ControlType = controlType;
